The camera can only be locked into one platform framing. Asking it to follow a platform "right" works, but "left", "up" or "down" only print "bad name rename me" and leave the current mode as it is. This happens even though the platform modes already list those directions. Level scripts that put the player on a platform moving left, rising or sinking have to fall back on the focus setting, which re-centres whenever the player slows down.

Please make the left, up and down platform requests work, framed the same way as the matching focus directions. Unknown names should behave as they do today.

Right now there are two ways to shift the camera's x and z targets. When curr_plat is none, the curr_focus chain picks an offset. That chain has one escape hatch: if the player's speed drops under 3, every focus falls back to the centred framing. When curr_plat is anything other than none, Update tests only plat_mod.right. Every other value falls through both branches, so newPosition_x and newPosition_z keep whatever they held on the previous frame. The comment above the right branch says as much. The only method that sets curr_plat to a platform direction is ForceFolllowPlatform, and it accepts just the string "right". Any other string prints "bad name rename me" and changes nothing.

So the enum promises right, left, up, down, front and back, but only one of those can be reached through ForceFolllowPlatform and framed. A level trigger for a platform moving left has nothing to call. Using curr_focus = left instead is not the same thing, because that framing collapses back to centre as soon as the speed falls below 3. A platform mode is meant to hold its framing no matter how fast the player goes, and the right branch does hold it. The gap is that the other directions were never wired up.

I want left, up and down to behave like the focus directions with the same meaning. Left mirrors right. With depth free, x eases toward target.position.x - offset_cam / 2.0f and z toward target.position.z + offset_z. With depth pinned, x leads by the full offset_cam and z is left to the pinned step further down. Up copies the top focus: x centred, and with depth free z eases toward target.position.z + offset_z + offset_cam - 3. Down copies the down focus: x centred, and z toward target.position.z + offset_z - offset_cam. In both up and down, the pinned case leaves z to the zmax step. That step already overrides any z chosen earlier whenever zmax_enabled is true, so it needs no change.

There is an alternative worth rejecting. I could fold the platform mode into the focus chain, for example by translating curr_plat into a temporary focus value and running the existing branches. That would bring the speed < 3 recentring into platform mode, and that is exactly what the right branch avoids today. It would also tangle the two settings so that ClearFollowPlatform no longer cleanly hands framing back to the focus. Keeping one explicit branch per platform direction, next to the right branch, matches how the file is already written. It also leaves every existing path untouched. The duplication is a few SmoothDamp lines per direction, the same trade the focus chain already makes.

Front and back stay as they are. No focus direction corresponds to them, the request does not name them, and ForceFolllowPlatform will still reject those strings with the same message. If curr_plat is somehow set to front or back, x and z hold their last values as before. The comment above the platform branches has to be rewritten, because it currently says every non-right mode holds x and z. After the change that is true only of front and back.

The entry point stays a string, matched against "right", "left", "up" and "down". I use the enum's own names so "up" maps to plat_mod.up, not to the focus name "top". ForceFolllowPlatform keeps its current spelling, since other scripts probably call it by that name. Any string outside those four still reaches the else branch, prints the same text and leaves curr_plat untouched. So a bad name called while the camera is already in right mode still keeps it in right mode.

Here is one example. Suppose a script calls ForceFolllowPlatform("left") with the defaults offset_cam 3 and offset_z -11, and with depth free. Today the call prints and curr_plat stays none, so framing stays with curr_focus. With the change, curr_plat becomes left. Each frame, x eases toward the player's x minus 1.5 and z toward the player's z minus 11. That holds whether the player is standing still or running. If change_camera had pinned depth, x eases toward the player's x minus 3 and z follows z_max plus 0.7 of the player's z change since save_last_pos_mod.

Here is a second example, with "down" and the same defaults and depth free. Today the call prints and nothing changes. With the change, x eases toward the player's x and z toward the player's z minus 14, the same depth the down focus uses. "up" gives a z target of the player's z minus 11, because offset_cam - 3 cancels with the default offset_cam. That matches the top focus, which also lands on the middle depth under these defaults. The vertical logic is unchanged for all of these. smoothTime_y still comes from grounded state and the viewport edges, and follow_y still gates the y update.

The header comment says the x and z targets shift "according to the focus, or the platform mode when that is not none". I will make it list the framed platform directions, so a reader does not assume front and back do something. curr_plat has no documentation today, and because it is public it can be set directly. A short note on it should say which values are framed and that front and back hold x and z. I will also rewrite the summary on ForceFolllowPlatform, which currently says only "right" changes the mode.

One edge case is switching directly between platform modes, say right to left, without clearing in between. xVelocity carries over because the script keeps one velocity field per axis across frames and passes it to SmoothDamp by ref. The camera therefore swings from a lead of +1.5 to -1.5 with the usual smoothTime easing rather than jumping. That is the same behaviour as switching focus directions, so I will not reset anything. ChangeCameraPosition's tempStatic pause comes before all of this in Update, so a camera jump still wins over any platform framing.

For testing, put a stationary player under the camera and set each mode through ForceFolllowPlatform. After enough frames to settle, check that the camera's x and z sit at the offsets above, with zmax_enabled both false and true. Then check the same positions with the player moving slowly, below speed 3, to confirm that platform modes do not recentre the way the focus chain does. Finally, call it with an unknown string such as "front" and check two things: the message still prints, and curr_plat keeps its previous value. Existing callers only reach ForceFolllowPlatform with "right" or through ClearFollowPlatform, as far as I can tell, so their behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Smoothly follows the player object from an offset. The x and z targets shift by offset_cam
- * according to the focus, or the platform mode when that is not none, and vertical speed depends
+ * according to the focus, or the platform mode when that is not none (right, left, up and down are
+ * framed; front and back hold x and z), and vertical speed depends
  * on whether the player is grounded or near the top or bottom of the screen. change_camera sets a
  * target rotation, a target height offset and whether depth is pinned near z_max, and Update eases
  * toward them each frame. ChangeCameraPosition jumps the camera and pauses Update for 0.1 s so
@@ -92,6 +93,11 @@
 	private float newPosition_x,newPosition_y,newPosition_z;
 	[HideInInspector]
 	public CameraFollowScript.focus curr_focus = CameraFollowScript.focus.middle;
+	/// <summary>
+	/// Platform framing that overrides the focus while not none. Right and left lead x like the
+	/// matching focus, up and down set depth like the top and down focus; unlike the focus, none of
+	/// them re-centre at low speed. Front and back leave x and z at their last values.
+	/// </summary>
 	[HideInInspector]
 	public CameraFollowScript.plat_mod curr_plat = CameraFollowScript.plat_mod.none;
 
@@ -225,13 +231,31 @@
 					}
 				}
 			} else if (curr_plat == CameraFollowScript.plat_mod.right) {
-				// Right-platform mode frames like the right focus; any other non-none platform
-				// mode leaves x and z at their last values.
+				// Right-platform mode frames like the right focus, left like the left focus, up like
+				// the top focus and down like the down focus; front and back leave x and z at their
+				// last values.
 				if (!zmax_enabled) {
 					newPosition_z = Mathf.SmoothDamp (transform.position.z, target.position.z + offset_z, ref zVelocity, smoothTime);
 					newPosition_x = Mathf.SmoothDamp (transform.position.x, target.position.x + offset_cam / 2.0f, ref xVelocity, smoothTime);
 				} else {
 					newPosition_x = Mathf.SmoothDamp (transform.position.x, target.position.x + offset_cam, ref xVelocity, smoothTime);
+				}
+			} else if (curr_plat == CameraFollowScript.plat_mod.left) {
+				if (!zmax_enabled) {
+					newPosition_z = Mathf.SmoothDamp (transform.position.z, target.position.z + offset_z, ref zVelocity, smoothTime);
+					newPosition_x = Mathf.SmoothDamp (transform.position.x, target.position.x - offset_cam / 2.0f, ref xVelocity, smoothTime);
+				} else {
+					newPosition_x = Mathf.SmoothDamp (transform.position.x, target.position.x - offset_cam, ref xVelocity, smoothTime);
+				}
+			} else if (curr_plat == CameraFollowScript.plat_mod.up) {
+				newPosition_x = Mathf.SmoothDamp (transform.position.x, target.position.x, ref xVelocity, smoothTime);
+				if (!zmax_enabled) {
+					newPosition_z = Mathf.SmoothDamp (transform.position.z, target.position.z + offset_z + offset_cam - 3, ref zVelocity, smoothTime);
+				}
+			} else if (curr_plat == CameraFollowScript.plat_mod.down) {
+				newPosition_x = Mathf.SmoothDamp (transform.position.x, target.position.x, ref xVelocity, smoothTime);
+				if (!zmax_enabled) {
+					newPosition_z = Mathf.SmoothDamp (transform.position.z, target.position.z + offset_z - offset_cam, ref zVelocity, smoothTime);
 				}
 			}
 
@@ -304,11 +328,18 @@
 		}
 	}
 	/// <summary>
-	/// Only "right" changes the mode; any other string prints a message and keeps the current mode.
+	/// "right", "left", "up" and "down" change the mode; any other string prints a message and keeps
+	/// the current mode.
 	/// </summary>
 	public void ForceFolllowPlatform(string dir){
 		if (dir == "right") {
 			curr_plat = CameraFollowScript.plat_mod.right;
+		} else if (dir == "left") {
+			curr_plat = CameraFollowScript.plat_mod.left;
+		} else if (dir == "up") {
+			curr_plat = CameraFollowScript.plat_mod.up;
+		} else if (dir == "down") {
+			curr_plat = CameraFollowScript.plat_mod.down;
 		} else print ("bad name rename me");
 	}
 
